Opening the product search or changing the description of a grid row throws away the line being typed in the entry row. If the user cancels the search, the quantity, price, discounts, product and description already entered are gone and have to be typed again, although nothing was chosen. Confirming a new description for an existing grid row wipes the pending entry in the same way. Cancelling a search, failing to open it, or editing another row's description should leave the pending line as it was. Choosing a product in the search must keep working as it does today.

Search starts by calling focucednewrow, and only then builds the produitshowView window and shows it. The entry row is therefore reset before anybody knows whether a product will be chosen. When the window closes, Produitshow_Closed does something only if DialogResult is true. Its comment says that null or false leaves the entry row untouched, which holds for the handler itself but hides the fact that the pending line has already been replaced by a blank one.

The second loss sits in editdescription. Once the dialog for a grid row is confirmed, the code saves the current item and the focused row handle, refreshes the row, calls focucednewrow, and puts the two grid values back. The grid position is protected, but the entry row is not, even though the user has only been working on a different line. It is the same problem as the cancelled search: a detour discards typed work.

Take an entry row with qte 3, prixht 40 and remise 10. Today the user opens the search and closes it without choosing, and the row now holds the fresh values, qte 1 and prixht 0, with no description. With the new behaviour the same close brings back qte 3, prixht 40 and remise 10, together with the product and the description text. If a product is chosen instead, setproduct still runs on the fresh row, exactly as now, so the old quantity does not leak into the new product.

The most obvious alternative is to move the reset out of Search and into the accepted branch of Produitshow_Closed. I prefer not to. The search window receives this control in its constructor, and I have to assume it may probably look at the entry row while it is open, so a clean row during the search is something I want to keep. Moving the call would also shift the focus change to after the window closes. Remembering the line before the reset and handing it back afterwards leaves the order of the normal path alone, and the same pair of calls serves editdescription, where the reset has to stay for its focus handling.

Remembering is cheap because focucednewrow assigns a new Detailvente rather than clearing the existing one. Keeping the reference in memoriserrow0 is enough, and no field-by-field copy is needed, so remise2, remise3, descriptiontechnique and any other field come back without being named. Two values live outside that object and are kept next to it: Myproduitid, and the EditValue of txtdescription. I take the description from the editor rather than from Row0 because text typed there may not have reached the row yet, and the user expects to see what was on screen.

The order inside restaurerrow0 matters. Setting Myproduitid probably triggers product handling that fills the current entry row, so I do it first, while the disposable fresh row is still in place. Row0 is put back after that, then the description, and finally affectrow0tospinedit copies the row's values into the spin editors and raises currentcalcrow0 while it writes. Going the other way round could let the product's default price overwrite a price the user typed. If that product handling turns out to finish later, asynchronously, this ordering would not be enough, and that still has to be checked.

What is remembered must not outlive its use. On acceptance I call oublierrow0 before setproduct, so an old line can never resurface over a chosen product. restaurerrow0 forgets in its finally block, so a second call does nothing. That makes it safe to call it from the catch in Search as well: if the window cannot be opened, the line returns before the message box appears, and if the close handler has already dealt with it, nothing happens. When Row0 is null at the start there is nothing to give back, and the fresh row simply stays.

In editdescription the restore goes directly after focucednewrow and before the focused row handle and the current item are reassigned. Those two assignments stay last, so if restoring the product moves anything in the grid, the user still ends on the row whose description was edited. The branch that edits the entry row's own description does not need this, because it is working on the pending line itself.

Callers do not have to change. Search is also started from the grid's own key handling, and editdescription(false) from F4 there, so those routes gain the same protection through the same methods. The helpers are private, and no signature changes. The visible differences are limited to a search that is cancelled or fails to open, and to a confirmed description on a grid row.

A test should pin down four outcomes from an entry row with qte 3, prixht 40 and remise 10. Closing the search with false or null gives those values back along with the product and the description. Closing it with true leaves the chosen product on a fresh row. Confirming a description on a grid row changes that row, keeps it focused, and leaves the entry row intact. Cancelling a second search after an accepted one must return the line present just before that second search, not an older one.

@@ -478,12 +478,14 @@
         }
         /// <summary>
         /// Resets the entry row before the product search window opens. The selection is applied in
-        /// Produitshow_Closed, and only when the dialog returns true.
+        /// Produitshow_Closed, and only when the dialog returns true; otherwise the pending line
+        /// that was there before the search is put back.
         /// </summary>
         private void Search()
         {
             try
             {
+                memoriserrow0();
                 focucednewrow();
 
                 produitshowView vm = new produitshowView(this, 0, Mysiteid);
@@ -497,6 +499,8 @@
 
                 // Failures while opening the search are shown to the user, unlike the other
                 // handlers here, which swallow them.
+                // The pending line is given back first, since no product can be chosen.
+                restaurerrow0();
                 DXMessageBox.Show(ex.Message);
             }
         }
@@ -505,13 +509,18 @@
         {
             try
             {
-                // DialogResult is a nullable bool, so a window closed with null or false leaves
-                // the entry row untouched.
+                // DialogResult is a nullable bool, so a window closed with null or false counts
+                // as cancelled and the line pending before the search comes back.
                 produitshowView cc = (sender as produitshowView);
 
                 if (cc.DialogResult == true)
                 {
+                    oublierrow0();
                     setproduct(cc.SelectedProduct);
+                }
+                else
+                {
+                    restaurerrow0();
                 }
 
             }
@@ -530,6 +539,54 @@
         private long Mydocumentid { get; set; }
         private DateTime Mydocumentdate { get; set; }
         private long Mydocumentnumero { get; set; }
+        /// <summary>
+        /// Pending entry row kept aside by memoriserrow0, null when nothing is kept.
+        /// </summary>
+        private Detailvente Row0enattente { get; set; }
+        private long? Produitidenattente { get; set; }
+        private object Descriptionenattente { get; set; }
+        /// <summary>
+        /// Keeps the pending line aside before focucednewrow replaces Row0 by a fresh one (qte 1,
+        /// prixht 0, empty description). The reference is enough, as the old object is not reused.
+        /// </summary>
+        private void memoriserrow0()
+        {
+            Row0enattente = Row0;
+            Produitidenattente = Myproduitid;
+            // Taken from the editor, so that the text shown on screen is what comes back.
+            Descriptionenattente = txtdescription.EditValue;
+        }
+        private void oublierrow0()
+        {
+            Row0enattente = null;
+            Produitidenattente = null;
+            Descriptionenattente = null;
+        }
+        /// <summary>
+        /// Puts the line kept by memoriserrow0 back into the entry row, then forgets it. Does
+        /// nothing when no line is kept.
+        /// </summary>
+        private void restaurerrow0()
+        {
+            try
+            {
+                if (Row0enattente == null)
+                    return;
+                // The product is set first, while the fresh row is still in place, so that it
+                // cannot overwrite the values typed in the kept line.
+                Myproduitid = Produitidenattente;
+                Row0 = Row0enattente;
+                txtdescription.EditValue = Descriptionenattente;
+                affectrow0tospinedit();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                oublierrow0();
+            }
+        }
         public void focucednewrow()
         {
             try
@@ -639,7 +696,11 @@
                         var bckcurrentitem = griddet.CurrentItem;
                         var focusedrow = gridview.FocusedRowHandle;
                         griddet.RefreshRow(focusedrow);
+                        // The line pending in the entry row is not concerned by this dialog, so
+                        // it is kept across the reset.
+                        memoriserrow0();
                         focucednewrow();
+                        restaurerrow0();
                         gridview.FocusedRowHandle=focusedrow;
                         griddet.CurrentItem= bckcurrentitem;
 
